CustomListBox writes the text of a selected item in the same colour as every other item, on top of the system highlight. With a dark ForeColor that is hard to read, and a form with its own palette cannot change the highlight either. Let a form choose the text colour and the background colour used for selected items, each independently of the other, both in code and in the designer. A change should show at once. Lists that choose neither colour must look exactly as they do today, and unselected items must not be affected.

OnDrawItem calls e.DrawBackground for every item and then draws the text with a brush built from this.ForeColor. DrawBackground already reacts to the state: for a selected item it fills with SystemColors.Highlight instead of the normal back colour. The text does not react at all. So the two halves of a selected row come from unrelated sources, the system theme for the fill and the control's ForeColor for the letters, and nothing makes them fit together. A form can only change ForeColor, which recolours all the other rows too.

The shortest remedy would be to draw with e.ForeColor, which the event arguments turn into the system highlight text colour for a selected item. I decide against it, because it would change the look of every existing list without anyone asking for it, and it would still leave the highlight itself fixed. Two optional colours cover both needs: SelectedForeColor for the text and SelectedBackColor for the fill. Each starts as Color.Empty, which means "not chosen" and falls back to what happens now.

The decision belongs in OnDrawItem rather than in the code that calls it. The constructor comment says the method runs both for items the control draws itself and for the explicit calls from OnPaint. If the colours were chosen in OnPaint, a row drawn through the other path would probably flash back to the system highlight. Passing a different back colour into the event arguments would not help either, since DrawItemEventArgs ignores it once the state contains Selected. Filling e.Bounds directly when a selected background is set avoids that.

I read the state with a mask, not with an equality test. A row drawn by the control itself may carry Focus or other flags together with Selected, and comparing for exactly Selected would miss those rows. Once the selected flag is known, the two colours are checked separately, so setting only one leaves the other at its fallback.

Take a list with ForeColor black, an item in Selected state, and neither new colour set. Today DrawBackground fills the row with SystemColors.Highlight and the text is black. Under the new code SelectedBackColor is empty, so DrawBackground still runs, and the text colour resolves to ForeColor, again black. Now set SelectedForeColor to white and leave the background alone: the fill is still the system highlight, but the text is white. An item in Default state in the same list keeps its normal background and black text, because the selected test fails before either new colour is consulted.

With SelectedBackColor set to dark green as well, the selected row is filled with dark green over its whole bounds and DrawBackground is not called for it. A translucent colour is accepted, but it blends with whatever is already painted there, so a row drawn repeatedly could grow darker; opaque colours are the sensible choice. Handlers that read BackColor from the event arguments will still get the system highlight for a selected item, as the arguments themselves are not altered.

Both setters call Invalidate so that a colour assigned at run time shows without waiting for some other repaint. Assigning Color.Empty returns to the fallback, and also repaints. For the designer, the properties go into the Appearance category with an empty colour as the declared default, so untouched forms should gain no extra generated assignments. Those attributes need System.ComponentModel. The class header says the text is written in ForeColor, and the comment above DrawBackground says selection needs no extra code; both become untrue and have to be reworded.

A test can drive OnDrawItem through a small subclass that draws onto a bitmap and compare pixels inside the bounds. It should pin down four cases for a selected item: neither colour, only the text colour, only the background, and both. It should also draw an unselected item with both colours set and expect the ordinary look, and draw one with Selected combined with Focus to prove that the mask works.

@@ -2,9 +2,11 @@
  * ListBox that paints itself entirely, with double buffering. OnPaint fills the clip area with
  * BackColor. For each item that intersects the clip, it calls OnDrawItem with Selected or Default
  * state, depending on the selection mode. OnDrawItem paints the item background and writes the
- * item text in ForeColor at the item's top-left corner.
+ * item text at the item's top-left corner, in ForeColor. For selected items, SelectedForeColor
+ * and SelectedBackColor replace the text colour and the highlight colour when they are set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,10 @@
 {
     public class CustomListBox : ListBox
     {
+        // Color.Empty means "not set": the selected item then keeps the standard colours.
+        private Color selectedForeColor = Color.Empty;
+        private Color selectedBackColor = Color.Empty;
+
         public CustomListBox()
         {
             // Activate double buffering
@@ -21,15 +27,45 @@
             this.DrawMode = DrawMode.OwnerDrawVariable;
         }
 
+        // Text colour of selected items; ForeColor is used when empty.
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { selectedForeColor = value; Invalidate(); }
+        }
+
+        // Background colour of selected items; the system highlight colour is used when empty.
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set { selectedBackColor = value; Invalidate(); }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (Items.Count > 0)
             {
-                // DrawBackground uses the highlight colour when the state is Selected, so
-                // selection shows without extra code here.
-                e.DrawBackground();
+                // The state can combine Selected with other flags, such as Focus.
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
-                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                if (selected && !selectedBackColor.IsEmpty)
+                {
+                    using (SolidBrush backBrush = new SolidBrush(selectedBackColor))
+                    {
+                        e.Graphics.FillRectangle(backBrush, e.Bounds);
+                    }
+                }
+                else
+                {
+                    // DrawBackground uses the highlight colour when the state is Selected.
+                    e.DrawBackground();
+                }
+
+                Color textColor = (selected && !selectedForeColor.IsEmpty) ? selectedForeColor : this.ForeColor;
+
+                using (SolidBrush brush = new SolidBrush(textColor))
                 {
                         e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, new PointF(e.Bounds.X, e.Bounds.Y));
                 }
